On the ticket form, the access key, net weight and series fields of both supplier invoices (NFF and NFF2) refuse to let the user leave when the text is rejected, but they give no reason and keep the refused text. Most other fields of the two invoices show the error and go back to the value they had before. These six fields should do the same: show why the entry was rejected, return to the previous value and keep the focus. Accepted entries must behave as they do today. Otherwise a user can be stuck in a field without knowing why.

The six handlers involved are the Validating handlers of cpoNFF2ChaveAcessoNFe, cpoNFF2PesoLiquido, cpoNFF2Serie, cpoNFFChaveAcessoNFe, cpoNFFPesoLiquido and cpoNFFSerie. Each one passes the control's Text to its component's Validate inside a try, and a bare catch sets e.Cancel to true. Nothing else happens on failure. The exception is swallowed, its message is lost, and the refused text stays in the control.

For the user this means that Tab or a click elsewhere simply does nothing. WinForms keeps the focus because the event is cancelled, and this handler never says what is wrong. Every further attempt to leave runs the same check on the same text and is cancelled again. The only way out is to guess which part of the entry the component dislikes and change it by hand.

The file's own header describes something better. It says that the NFF and NFF2 groups save the component's EKValue, run a check, and on failure show the error, put the saved value back and cancel. The summary on the NFF2 net weight handler admits that this field differs from the gross weight and tare around it, with no message and no rollback. So the need is a gap inside an existing convention, not a new convention.

I therefore bring these six handlers onto the same sequence. Each reads EKValue into EKAnterior before the try and still calls Validate with the control's text. In the catch, it registers the exception as ErrorCode.Unexpected if Thread.Exception.Number is still 0, calls Thread.Presentation.ShowException, validates EKAnterior back into the component, and only then sets e.Cancel. The check itself does not change, so the set of accepted texts does not change either.

The snapshot has to come before the try for two reasons. The catch block must be able to reach the variable, and Validate may alter the component's value before it throws. If I read EKValue in the catch, I could restore a half-applied value. Read first, it is the value the component held when the user tried to leave the field.

The test on Thread.Exception.Number matters because the component probably records its own error when it refuses a text. If it does, that number and message should reach the user untouched. If the failure is something unplanned and no number is set, raising Unexpected with Ex.Message and Ex attached gives ShowException something to show. Without that step, an unplanned failure could lead to an empty message.

Take net weight as an example. Suppose componNFFPesoLiquido holds 12500 and the user types "12x50", which I assume a numeric component refuses by throwing. Under the present lines e.Cancel becomes true, "12x50" stays in the field and no message is shown by the handler. Under the new lines EKAnterior is 12500, the error is shown, 12500 is validated back into the component, and e.Cancel becomes true. The next Tab then checks the old value instead of the bad text.

Now suppose the same user types "13000" and the component accepts it. Today Validate returns, the catch is skipped and focus moves on. With the new lines the only extra step is reading EKValue into a local that is never used afterwards. No message appears, nothing is rolled back and e.Cancel is not touched, so the successful path gives the same result.

I considered showing the message but leaving the refused text in place. For the access keys this has some appeal, because a long key with one wrong character has to be entered again after a rollback. I still prefer the rollback. It is what the header promises for the two groups, and it lets the user leave the field afterwards without having to repair the entry first. Making only the keys differ would recreate the kind of exception that this work removes.

A shared helper for all six handlers is the other obvious option. It would need a parameter type that covers the component's EKValue and Validate, and these lines do not tell me which base type that is. The convention is also written out in full per field, so a helper used by six fields only would leave two forms of one pattern. I keep the sequence inline, and a later refactoring could take the whole group at once.

One edge case needs care. Restoring calls Validate with the saved object, and that call sits inside the catch. If a component refuses its own earlier value, for example an empty one in a mandatory field, the second exception leaves the handler before e.Cancel is set. The rollback pattern described in the header probably carries the same risk, so I accept it here, but restoring an empty series and an empty access key should be tried by hand.

Another point to confirm is that these six components expose EKValue and accept it in Validate, as the other components of the two groups do. I expect so, since they probably share a base class, and the build settles the question at once. Changing the bare catch to catch (Exception Ex) loses nothing in practice, because current .NET runtimes wrap non-CLS exceptions by default. I need the variable to pass the message on.

The comments have to follow the behaviour. The summaries that say "only as component text", "no message and no rollback" and "plain text pattern" become false or misleading for these six fields. The header's phrase about running the controller check is also too narrow, because here the check is the component's own text validation. I reword those places. The handler names and signatures stay, so the event wiring keeps working, and SelTicket can go on opening FrmTicket by name.

A test should pin down both paths for each of the six fields. With a refused text, it should expect one shown error, the component's EKValue equal to the value before the entry, and e.Cancel set to true. With an accepted text, it should expect the new value, no shown error and e.Cancel still false. One more case should make Validate throw while Thread.Exception.Number is 0 and check that the registered code is ErrorCode.Unexpected. Running the cases on both invoices also guards against a handler that restores the other invoice's component.

@@ -3,9 +3,10 @@
  * supplier-invoice fields. Every GotFocus handler passes its event to the matching compon* object.
  * Simple fields validate their text through that component and cancel on any exception. Fields
  * with business rules call ctrlTicket or a form-level helper. The NFF and NFF2 field groups share
- * one rollback pattern: they save the component's EKValue, run the controller check, and on
- * failure show the error, put the saved value back and cancel. ICMS and freight fields also
- * refresh totals after a successful check.
+ * one rollback pattern: they save the component's EKValue, run the check, and on failure show the
+ * error, put the saved value back and cancel. For most of them the check is a controller call; for
+ * access key, net weight and series it is the component's own text validation. ICMS and freight
+ * fields also refresh totals after a successful check.
  */
 using System;
 using System.ComponentModel;
@@ -503,17 +504,28 @@
             componNFF2ChaveAcessoNFe.GotFocus(sender, e);
         }
         /// <summary>
-        /// The NFF2 access key is validated only as component text, without ctrlTicket and without
-        /// rollback to a saved value.
+        /// The NFF2 access key is checked by its component from the text, without ctrlTicket. A
+        /// rejected key shows the error and brings back the saved value, as in the rest of the
+        /// group.
         /// </summary>
         public void cpoNFF2ChaveAcessoNFe_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Read before Validate, since that call can change the component's value before it
+            // throws.
+            object EKAnterior = componNFF2ChaveAcessoNFe.EKValue;
             try
             {
                 componNFF2ChaveAcessoNFe.Validate(cpoNFF2ChaveAcessoNFe.Text);
             }
-            catch
-            {
+            catch (Exception Ex)
+            {
+                // An error already recorded by the component keeps its own number and message.
+                if (Thread.Exception.Number == 0)
+                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, Ex.Message, Ex);
+                Thread.Presentation.ShowException();
+                // The whole key is rolled back, so the user can leave the field without having to
+                // repair the refused text first.
+                componNFF2ChaveAcessoNFe.Validate(EKAnterior);
                 e.Cancel = true;
             }
         }
@@ -659,17 +671,25 @@
             componNFF2PesoLiquido.GotFocus(sender, e);
         }
         /// <summary>
-        /// Unlike gross weight and tare around it, NFF2 net weight uses only the plain text
-        /// pattern: no controller call, no message and no rollback.
+        /// Unlike gross weight and tare around it, NFF2 net weight makes no controller call: its
+        /// component checks the text. The message and the rollback on failure are the same as
+        /// theirs.
         /// </summary>
         public void cpoNFF2PesoLiquido_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Saved before validation so a rejected weight can be rolled back in the catch.
+            object EKAnterior = componNFF2PesoLiquido.EKValue;
             try
             {
                 componNFF2PesoLiquido.Validate(cpoNFF2PesoLiquido.Text);
             }
-            catch
-            {
+            catch (Exception Ex)
+            {
+                if (Thread.Exception.Number == 0)
+                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, Ex.Message, Ex);
+                Thread.Presentation.ShowException();
+                // Restores the net weight held before the rejected entry.
+                componNFF2PesoLiquido.Validate(EKAnterior);
                 e.Cancel = true;
             }
         }
@@ -708,16 +728,24 @@
             componNFF2Serie.GotFocus(sender, e);
         }
         /// <summary>
-        /// Series text is validated by its component only; any exception cancels.
+        /// Series text is validated by its component, without ctrlTicket. Any exception shows the
+        /// error, restores the saved series and cancels.
         /// </summary>
         public void cpoNFF2Serie_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Saved before validation so a rejected series can be rolled back in the catch.
+            object EKAnterior = componNFF2Serie.EKValue;
             try
             {
                 componNFF2Serie.Validate(cpoNFF2Serie.Text);
             }
-            catch
-            {
+            catch (Exception Ex)
+            {
+                if (Thread.Exception.Number == 0)
+                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, Ex.Message, Ex);
+                Thread.Presentation.ShowException();
+                // Restores the series held before the rejected entry.
+                componNFF2Serie.Validate(EKAnterior);
                 e.Cancel = true;
             }
         }
@@ -898,16 +926,24 @@
             componNFFChaveAcessoNFe.GotFocus(sender, e);
         }
         /// <summary>
-        /// The NFF access key, like its NFF2 counterpart, is validated only as component text.
+        /// The NFF access key, like its NFF2 counterpart, is checked by its component from the
+        /// text, with the error shown and the saved value restored on failure.
         /// </summary>
         public void cpoNFFChaveAcessoNFe_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Saved before validation so a rejected key can be rolled back in the catch.
+            object EKAnterior = componNFFChaveAcessoNFe.EKValue;
             try
             {
                 componNFFChaveAcessoNFe.Validate(cpoNFFChaveAcessoNFe.Text);
             }
-            catch
-            {
+            catch (Exception Ex)
+            {
+                if (Thread.Exception.Number == 0)
+                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, Ex.Message, Ex);
+                Thread.Presentation.ShowException();
+                // Restores the access key held before the rejected entry.
+                componNFFChaveAcessoNFe.Validate(EKAnterior);
                 e.Cancel = true;
             }
         }
@@ -1046,16 +1082,24 @@
             componNFFPesoLiquido.GotFocus(sender, e);
         }
         /// <summary>
-        /// NFF net weight uses the plain text pattern, the same as the NFF2 net weight.
+        /// NFF net weight is checked by its component from the text and rolled back on failure, the
+        /// same as the NFF2 net weight.
         /// </summary>
         public void cpoNFFPesoLiquido_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Saved before validation so a rejected weight can be rolled back in the catch.
+            object EKAnterior = componNFFPesoLiquido.EKValue;
             try
             {
                 componNFFPesoLiquido.Validate(cpoNFFPesoLiquido.Text);
             }
-            catch
-            {
+            catch (Exception Ex)
+            {
+                if (Thread.Exception.Number == 0)
+                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, Ex.Message, Ex);
+                Thread.Presentation.ShowException();
+                // Restores the net weight held before the rejected entry.
+                componNFFPesoLiquido.Validate(EKAnterior);
                 e.Cancel = true;
             }
         }
@@ -1094,16 +1138,24 @@
             componNFFSerie.GotFocus(sender, e);
         }
         /// <summary>
-        /// NFF series is validated as component text only.
+        /// NFF series is validated as component text, without ctrlTicket. A rejected series shows
+        /// the error and brings back the saved value.
         /// </summary>
         public void cpoNFFSerie_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Saved before validation so a rejected series can be rolled back in the catch.
+            object EKAnterior = componNFFSerie.EKValue;
             try
             {
                 componNFFSerie.Validate(cpoNFFSerie.Text);
             }
-            catch
-            {
+            catch (Exception Ex)
+            {
+                if (Thread.Exception.Number == 0)
+                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, Ex.Message, Ex);
+                Thread.Presentation.ShowException();
+                // Restores the series held before the rejected entry.
+                componNFFSerie.Validate(EKAnterior);
                 e.Cancel = true;
             }
         }
